The settings file result tells callers what happened only through separate flags. To learn whether a file was left alone, composed, advanced, rewritten, or is being run from memory, each caller has to combine them correctly. The description of the migrated flag also says the file was brought up to date, which is untrue when the write failed.

Give callers one exclusive answer covering every case, including the in-memory ones, and correct that description. Construction and every existing member must keep their present results. The record's printed text may additionally show the new answer.

The result record answers in fragments. Migrated compares VersionAfter with VersionBefore, Persisted checks that UnpersistedJson is null, and Superseded combines Composed, MigrationKind and UnpersistedJson. Each is sound on its own, but none says what actually happened. A caller that wants one sentence for an operator has to know which flags to read together and in what order, and the type offers no help with that.

The most misleading fragment is Migrated. Its summary says the file was brought up to a newer schema version, yet the expression looks only at the two versions and never at whether anything was written. Take an existing file at 1.0.0 with a target of 1.1.0, a HeaderOnly change, and a failed write that leaves UnpersistedJson set. Migrated is true, Persisted is false and Superseded is false. The file on disk is still at 1.0.0, so the summary is wrong there, and a caller reading only that flag would announce an upgrade that never reached the disk.

I want an enum with one member per distinguishable situation, and a property on the record that picks exactly one. Whether the file was composed and whether the copy is persisted are the two primary axes, because they decide whether there was a file to compare against and whether the disk is authoritative. The kind of change matters only for an existing file, so it refines the two branches where Composed is false. That gives seven answers: two for a composed file, three for an existing file that is authoritative, and two for an existing file that could not be written.

For the example above the new property gives EquivalentInMemory: the write failed, but the values in use are those on disk. If the same input carries Reshaped instead, it gives Superseded, because the disk still holds the old values. A missing file composed from the templates whose write fails has Migrated, Persisted and Superseded all false today, and becomes ComposedInMemory. These three cases deserve different messages, and the last two differ sharply in risk, since only one of them leaves stale values behind on disk.

I considered changing Migrated so that it also requires Persisted. That would make its summary true, but it would silently change the answer for callers that use it to mean the document in hand was migrated. Correcting the wording and pointing to the new property is the compatible route. I also considered passing the answer in as another constructor parameter, but it follows entirely from what the record already holds, and a stored copy could contradict the other values. PulseSettingsFile already constructs this record, so leaving the parameter list alone also keeps that code as it is.

Superseded is the one existing flag that is itself a combined answer, so I define it through the new property. The condition is the same: not composed, Reshaped, and UnpersistedJson not null, which is exactly the guarded branch that yields the Superseded member. Keeping two separate spellings of that rule would invite them to drift apart. Nothing loops, since the new property reads Composed, Persisted, MigrationKind and Migrated, and none of those reads Superseded.

One awkward input is worth settling. MigrationKind defaults to Unchanged, so a result can be built with a lower VersionBefore and no kind given. For a persisted existing file I therefore ask Migrated whether the version moved, rather than matching HeaderOnly, and such a result reads as VersionAdvanced, in agreement with the flag. Reshaped is tested first, so rewritten values are never reported as a mere version advance, even if the two versions happen to be equal.

The property must never throw, because a record's generated text includes its public properties and would evaluate it. That text gains one more entry, which is the only effect on existing use that I expect; anything that parses it would still have to be checked, though that is improbable. Equality is untouched, because a computed property has no backing field. The switch covers all four combinations of the two booleans without a guard, so it needs no discard arm.

Tests should pin one result per enum member, built directly through the constructor, and assert the older flags beside the new answer so their values stay fixed. The pairs that matter most are HeaderOnly against Reshaped with a failed write, and a composed file with and without UnpersistedJson. I would add the case where the kind is omitted while the versions differ, plus a composed result carrying Reshaped, which must still count as composed and leave Superseded false.

@@ -1,6 +1,33 @@
 using Selravo.Core.Configuration.Migration;
 
 namespace Selravo.Pulse.Configuration;
+
+/// <summary>
+/// The single, exclusive answer to what ensuring the effective settings file came to.
+/// </summary>
+public enum PulseSettingsFileOutcome
+{
+    /// <summary>An existing file was already current and is used as it stands.</summary>
+    Current,
+
+    /// <summary>A missing file was composed from the templates and written.</summary>
+    Composed,
+
+    /// <summary>An existing file advanced to a newer schema version with its values untouched.</summary>
+    VersionAdvanced,
+
+    /// <summary>An existing file had values rewritten, and the rewritten file is on disk.</summary>
+    Reshaped,
+
+    /// <summary>A missing file was composed but could not be written; the run uses the in-memory copy.</summary>
+    ComposedInMemory,
+
+    /// <summary>An existing file could not be written, but the in-memory copy holds the same values.</summary>
+    EquivalentInMemory,
+
+    /// <summary>An existing file could not be written and still holds values this run does not use.</summary>
+    Superseded,
+}
 
 /// <summary>
 /// The outcome of ensuring the effective <c>settings.config</c> for a data directory.
@@ -38,7 +65,8 @@
 /// <para>
 /// The result reports on the <b>file</b>. When the file could not be written, <see cref="UnpersistedJson"/>
 /// holds the copy this run proceeds on instead, and <see cref="Superseded"/> marks the case in which that
-/// copy differs from an existing file on disk.
+/// copy differs from an existing file on disk. <see cref="Outcome"/> folds the separate flags into one
+/// exclusive answer.
 /// </para>
 /// <para>
 /// There is deliberately no separate signal for a file that could not be <i>read</i>: an unreadable
@@ -56,7 +84,10 @@
     string? Warning,
     DocumentChangeKind MigrationKind = DocumentChangeKind.Unchanged)
 {
-    /// <summary>Gets whether the file was brought up to a newer schema version by this call.</summary>
+    /// <summary>
+    /// Gets whether the effective document was brought up to a newer schema version by this call. This holds
+    /// even when the file could not be written; <see cref="Outcome"/> tells the two cases apart.
+    /// </summary>
     public bool Migrated => VersionAfter > VersionBefore;
 
     /// <summary>
@@ -66,11 +97,24 @@
     public bool Persisted => UnpersistedJson is null;
 
     /// <summary>
+    /// Gets the one outcome that describes this result, so callers need not combine the flags themselves.
+    /// </summary>
+    public PulseSettingsFileOutcome Outcome => (Composed, Persisted) switch
+    {
+        (true, true) => PulseSettingsFileOutcome.Composed,
+        (true, false) => PulseSettingsFileOutcome.ComposedInMemory,
+        (false, true) when MigrationKind == DocumentChangeKind.Reshaped => PulseSettingsFileOutcome.Reshaped,
+        (false, true) => Migrated ? PulseSettingsFileOutcome.VersionAdvanced : PulseSettingsFileOutcome.Current,
+        (false, false) when MigrationKind == DocumentChangeKind.Reshaped => PulseSettingsFileOutcome.Superseded,
+        (false, false) => PulseSettingsFileOutcome.EquivalentInMemory,
+    };
+
+    /// <summary>
     /// Gets whether the value this run uses is known to <b>differ from the file on disk</b>.
     /// </summary>
     /// <remarks>
     /// This is the case for an existing file whose normalised values could not be written: the file on
     /// disk still holds the old values, while <see cref="UnpersistedJson"/> holds the ones this run uses.
     /// </remarks>
-    public bool Superseded => !Composed && MigrationKind == DocumentChangeKind.Reshaped && UnpersistedJson is not null;
+    public bool Superseded => Outcome == PulseSettingsFileOutcome.Superseded;
 }
